Each data row for the two DataObjectTypeDefinition test cases can only check a single tag. Init reads the type name and the entry at index 1, and silently ignores any further entries. Covering several tags of one object type therefore needs one data row per tag.

Let a row list the type name followed by any number of tags, and check every tag. For the HasAttributeDefinition case, the expected results should come either as one value for all tags or as one value per tag, in order.

Existing rows with one tag must behave exactly as they do today.

Both fixtures in this file follow the same pattern. Init pulls a string array from parameter 0x8001000Bu, takes `input[0]` as the object type name and parses `input[1]` into an int `tag`. Execute then asks the data dictionary for the type definition and exercises exactly that one tag. Any entries after index 1 are read and logged by the `string.Join` call but never used. A data row that lists three tags quietly tests only the first, and the test still passes. That is a real gap. The data looks richer than the check it drives, and nothing warns about the ignored entries.

The HasAttribDefn fixture has the same issue on the expected side. It reads 0x8001000Cu and uses only `output[0]` to build `eResult`. One expected value and one tag per row is the current contract, and it is the whole contract.

I want the tag list to be the whole tail of the input array. Entry 0 stays the type name, and entries 1 onward become an array of tags. In both classes I replace the single `tag` field with a private `tags` array. In the second class I replace `eResult` with `eResults`. These fields are private, so nothing outside the classes depends on their names. The public `Init` and `Execute` signatures stay the same, because the data-driven runner calls `Execute` through the `DataObjectTest` attribute.

Keeping rows that work today working is the main constraint. For the input array, a row with exactly two entries produces a one-element `tags` array holding `int.Parse(input[1])`, so it behaves as before. A row with an empty array still fails on `input[0]` with IndexOutOfRangeException. A row with only the type name used to fail on `input[1]` with IndexOutOfRangeException. I keep that exception type and throw it explicitly with a message saying a tag is required. The exception type is what the existing doc comment promises, and Init runs outside the try, so callers see it unwrapped. A non-numeric tag still makes `int.Parse` throw FormatException, now at whichever position it sits. I also keep the `(UInt32)` cast on each tag rather than switching to `UInt32.Parse`, so a negative tag converts exactly as it does now.

For expected results I considered requiring exactly one output per tag, but that would break rows that carry stray extra output entries, which are harmless today. Instead there are two rules. A single expected value applies to every tag. Otherwise entry `i` is the expectation for tag `i`, and extra entries beyond the tag count are ignored, as today. The only new failure is an output list with more than one entry but fewer entries than tags. That data is genuinely ambiguous, so Init rejects it with an explicit "count does not match" message instead of letting an index error surface half-way through. An empty output array still fails on index 0 with IndexOutOfRangeException, as it does now. The "only TRUE in any case counts as true" rule is unchanged and applied per entry.

In the GetQueryable fixture the current control flow relies on `return` inside the inner `catch (NotPresentException)` as the pass path. Falling through to the `throw new Exception("Tag not present exception is not thrown.")` is the fail path. That shape does not extend to a loop, because returning after the first rejected tag would skip the rest. I move the single-tag probe into a small private method that calls `Dotd.GetQueryable((UInt32)tag)`. It returns true when NotPresentException is caught and false when the call goes through. Execute loops over the tags and throws the same "Tag not present exception is not thrown." message on the first accepted tag. The outer catch still wraps that in "Test Failed!!".

Before throwing, I log which tag was accepted, because the message text itself stays unchanged. Any exception other than NotPresentException still escapes the probe and reaches the outer catch, as before. The negative-tag comment moves with the cast, and the comment about reaching the throw line is rewritten to describe the loop.

The HasAttribDefn Execute becomes a loop over indices, pairing `tags[i]` with `eResults[i]`. Each iteration logs the tag being checked and the actual result. It keeps the same success log line and the same failure message. The comment about an expected false also passing stays true per tag, so I keep it inside the loop.

As a worked example, take an input row of "SomeType", "5", "7" and an output row of "true", "false". Today Init sets `tag` to 5 and `eResult` to true, and Execute checks only `HasAttributeDefinition(5)`. Tag 7 and the expected "false" never matter. Under the new lines, `tags` is {5, 7} and `eResults` is {true, false}. Execute checks tag 5 against true and tag 7 against false, and fails on whichever disagrees first.

With the same input but an output of just "true", both tags are expected to be present. With an output of "true", "false", "true" and a single tag "5", the first entry is used and the rest are ignored, which is exactly the current result.

For the GetQueryable case, take an input of "SomeType", "9999", "8888". Today only 9999 is probed: if it throws NotPresentException the test passes, whatever 8888 would do. Under the new lines both are probed. If 8888 is accepted, the log names it and the test fails with "Test Failed!!" wrapping the unchanged inner message.

I looked at alternatives the file itself suggests. One was sharing a single Init between the two fixtures through the common base, but the base class lives elsewhere and I should not reshape it for this. The two Init methods are already duplicated in this file's style, and the tag parsing stays small enough to repeat. Another was exposing the tags as a list type. That would need a new generic collections import for no real gain, since the count is fixed once Init finishes and a plain array is enough.

The `tag` name in the logging line "Tag value read = " is kept, and it is now emitted once per tag. That makes the log of a multi-tag row show every value that was parsed. Those are the logs someone reads when a data row misbehaves.

Tests that should pin this down follow directly from the examples. A two-entry row must behave exactly as before in both fixtures. A multi-tag row must fail if any single tag misbehaves, not just the first. A lone expected value must broadcast to every tag. An output list that is longer than one but shorter than the tag list must be rejected by Init with the new message. A row consisting only of the type name must still fail in Init with IndexOutOfRangeException.

@@ -23,12 +23,13 @@
     public class DOTDGetQueryable2TestCase : DataObjectTypeDefinitionSubTest
     {
         private String objectType;
-        private int tag;
+        private int[] tags;
 
         /// <summary>
-        /// Reads the type name and the tag from the parameter under 0x8001000Bu. At least two
-        /// entries are required: fewer throws IndexOutOfRangeException, and a non-numeric tag makes
-        /// int.Parse throw FormatException.
+        /// Reads the type name and one or more tags from the parameter under 0x8001000Bu. The
+        /// first entry is the type name and every later entry is a tag. At least two entries are
+        /// required: fewer throws IndexOutOfRangeException, and a non-numeric tag makes int.Parse
+        /// throw FormatException.
         /// </summary>
         public void Init(IDataObject testInput)
         {
@@ -40,8 +41,15 @@
             }
             TestLog.LogInfo("Input = " + string.Join(" ", input));
             objectType = input[0];
-            tag = int.Parse(input[1]);
-            TestLog.LogInfo("Tag value read = " + tag);
+            // Every entry after the type name is a tag, so one data row can cover several tags.
+            tags = new int[input.Length - 1];
+            if (tags.Length == 0)
+                throw new IndexOutOfRangeException("At least one tag is required after the type name.");
+            for (int i = 0; i < tags.Length; i++)
+            {
+                tags[i] = int.Parse(input[i + 1]);
+                TestLog.LogInfo("Tag value read = " + tags[i]);
+            }
         }
 
         [DataObjectTest(TargetXmlFiles = new string[] { "Tests\\Base\\Alpha\\Component\\Properties\\CompTestInput.xml", "Tests\\Base\\Alpha\\Component\\Properties\\DataObjectInput.xml" })]
@@ -55,23 +63,16 @@
                 TestLog.LogInfo("Starting execution of DOTDGetQueryable2TestCase...");
                 CreateDataDictionary();
                 IDataObjectTypeDefinition Dotd = dataDictionary.GetObjectTypeDefinition(objectType);
-                try
+                foreach (int tag in tags)
                 {
-                    TestLog.LogInfo("call the GetQueryable() method");
-                    // A negative tag becomes a large unsigned value here unless the build checks
-                    // overflow.
-                    Dotd.GetQueryable((UInt32)tag);
+                    // Every tag in the row has to be rejected. The first tag GetQueryable accepts
+                    // fails the whole row, and the outer catch then wraps this as "Test Failed!!".
+                    if (!IsTagRejected(Dotd, tag))
+                    {
+                        TestLog.LogInfo("GetQueryable accepted tag " + tag);
+                        throw new Exception("Tag not present exception is not thrown.");
+                    }
                 }
-                catch (NotPresentException nexp)
-                {
-                    TestLog.LogInfo("Exception thrown for invalid value of tag");
-                    TestLog.LogInfo(nexp.Message);
-                    // An absent tag is the expected outcome, so returning here is the pass path.
-                    return;
-                }
-                // Reaching this line means GetQueryable accepted the tag. The outer catch then
-                // wraps this as "Test Failed!!".
-                throw new Exception("Tag not present exception is not thrown.");
             }
             catch (Exception e)
             {
@@ -79,6 +80,30 @@
                 TestLog.LogError(e.Message);
                 throw new Exception("Test Failed!!", e);
             }
+        }
+
+        /// <summary>
+        /// Calls GetQueryable for one tag and reports whether it was refused with
+        /// NotPresentException, which is the expected outcome for this case. Any other exception
+        /// propagates to the caller.
+        /// </summary>
+        private bool IsTagRejected(IDataObjectTypeDefinition Dotd, int tag)
+        {
+            try
+            {
+                TestLog.LogInfo("call the GetQueryable() method");
+                TestLog.LogInfo("Tag = " + tag);
+                // A negative tag becomes a large unsigned value here unless the build checks
+                // overflow.
+                Dotd.GetQueryable((UInt32)tag);
+            }
+            catch (NotPresentException nexp)
+            {
+                TestLog.LogInfo("Exception thrown for invalid value of tag");
+                TestLog.LogInfo(nexp.Message);
+                return true;
+            }
+            return false;
         }
     }
 
@@ -97,9 +122,9 @@
 
 		private String objectType;
 		
-		private int tag;
+		private int[] tags;
 		
-		private bool eResult;
+		private bool[] eResults;
 
 		//Input to the test case "DOTDHasAttribDefnTestCase"
 		public void Init(IDataObject testInput)
@@ -112,8 +137,15 @@
 			}
 			TestLog.LogInfo("Input = " + string.Join(" ", input));
 			objectType = input[0];
-			tag = int.Parse(input[1]);
-			TestLog.LogInfo("Tag value read = " + tag);
+			// Every entry after the type name is a tag, so one data row can cover several tags.
+			tags = new int[input.Length - 1];
+			if (tags.Length == 0)
+				throw new IndexOutOfRangeException("At least one tag is required after the type name.");
+			for (int i = 0; i < tags.Length; i++)
+			{
+				tags[i] = int.Parse(input[i + 1]);
+				TestLog.LogInfo("Tag value read = " + tags[i]);
+			}
 
 			// The expected result comes from a separate parameter, 0x8001000Cu.
 			String[] output = testInput.GetString(0x8001000Cu);
@@ -122,10 +154,22 @@
 				TestLog.LogInfo("Test data Output param null!!");
 				throw new Exception("Test data Output param null!!");
 			}
-			// Only "true" in any letter case counts as true. Any other text, such as "yes" or "1",
-			// means false.
-			eResult = output[0].ToUpper().Equals("TRUE");
-            TestLog.LogInfo("Expected result = " + eResult);
+			// A single expected result applies to every tag. Otherwise entry i is the expectation
+			// for tag i, and entries beyond the tag count are ignored.
+			if (output.Length > 1 && output.Length < tags.Length)
+			{
+				TestLog.LogInfo("Test data Output param count does not match tag count!!");
+				throw new Exception("Test data Output param count does not match tag count!!");
+			}
+			eResults = new bool[tags.Length];
+			for (int i = 0; i < tags.Length; i++)
+			{
+				// Only "true" in any letter case counts as true. Any other text, such as "yes" or
+				// "1", means false.
+				String expected = output.Length == 1 ? output[0] : output[i];
+				eResults[i] = expected.ToUpper().Equals("TRUE");
+				TestLog.LogInfo("Expected result = " + eResults[i]);
+			}
 		}
 
 		[DataObjectTest(TargetXmlFiles = new string[] { "Tests\\Base\\Alpha\\Component\\Properties\\CompTestInput.xml", "Tests\\Base\\Alpha\\Component\\Properties\\DataObjectInput.xml" })]
@@ -137,14 +181,18 @@
 				TestLog.LogInfo("Starting execution of DOTDHasAttribDefnTestCase...");
                 CreateDataDictionary(); 
                     IDataObjectTypeDefinition dotd = dataDictionary.GetObjectTypeDefinition(objectType);
-                    bool actual_result = dotd.HasAttributeDefinition((UInt32)tag);
-                    TestLog.LogInfo("Actual result = " + actual_result);
-                    // Passes whenever the actual result matches the expected one, so an expected
-                    // false that comes back false also passes.
-                    if (actual_result == eResult)
-                        TestLog.LogInfo("The DAD corresponding to the tag is present in the dotd");
-                    else
-                        throw new Exception("The DAD corresponding to the tag is not present in the dotd");
+                    for (int i = 0; i < tags.Length; i++)
+                    {
+                        TestLog.LogInfo("Checking tag " + tags[i]);
+                        bool actual_result = dotd.HasAttributeDefinition((UInt32)tags[i]);
+                        TestLog.LogInfo("Actual result = " + actual_result);
+                        // Passes whenever the actual result matches the expected one, so an expected
+                        // false that comes back false also passes.
+                        if (actual_result == eResults[i])
+                            TestLog.LogInfo("The DAD corresponding to the tag is present in the dotd");
+                        else
+                            throw new Exception("The DAD corresponding to the tag is not present in the dotd");
+                    }
 			}
 			catch(Exception e)
 			{
